Dragging an annotation on a Smith chart can leave it with a position it cannot use. The drag handlers store whatever the screen-to-axis conversion returns, so a NaN or infinite result overwrites a good location or target. One of the location handlers also fails with a null reference when the annotation has no axis yet, while the others simply do nothing. A drag that yields no usable axis values should leave the annotation's current position untouched in every handler, so that users cannot lose an annotation by dragging it. Ordinary drags must behave as before.

Four handlers turn a screen position into a pair of axis values with CoordToValue and write the pair into a point: SetLocationFromAxisValues, MoveValueLocationByUser and AdjustLocationAxisValueByUser for the location, and MoveTargetLocationByUser for the target. None of them looks at realValue or imgValue between the conversion and SetValues. Three of them check m_axisScreenCoordSys for null first. SetLocationFromAxisValues does not, and its own comment admits that the axis must be set.

The missing check on the result matters on this kind of chart in particular. A Smith chart squeezes an unbounded range of values into a circle, so one point on its edge stands for infinity, and positions very close to it map to enormous numbers. The reverse mapping divides by something that reaches zero there, and in double arithmetic that gives infinity or NaN, not an exception. Whether CoordToValue clamps such cases itself still has to be checked, but nothing in these handlers protects the stored point if it does not. Once a NaN is stored, the next conversion back to screen coordinates probably gives NaN as well, and the user has nothing left to grab.

Take a location drag where the render location at button down is (50, 40), the mouse went down at (200, 100) and is now at (210, 95). The handler converts (60, 35). If that gives 0.5 and 0.25, both the present and the new code store 0.5 and 0.25. If it gives positive infinity and NaN, the present code stores exactly that, whereas the new code leaves the location at its last good pair. The target handler behaves the same way: a cursor at (300, 200) with a grab offset of (5, -4) still converts (295, 204), and only the storing depends on the result.

The null case is simpler. With no axis, SetLocationFromAxisValues called with a point such as (150, 80) throws a NullReferenceException on the CoordToValue call. I want it to return without touching the location, because that is what the neighbouring handlers already do in the same state. Throwing an InvalidOperationException with a clear message would be more explicit, but it would still interrupt a mouse gesture over something the user cannot correct, and it would keep this handler at odds with the other three.

For the result check I put the rule in one private helper, StoreAxisValues, which takes the point and the two values and calls SetValues only when both are finite. Repeating four double tests in every handler would invite them to drift apart. I also considered clamping to a large finite number, but any limit I picked would be arbitrary, and the annotation would report a value nobody chose. Putting the check inside SetValues is the other obvious place, yet that would probably affect application code that sets a point directly, which is not the problem here.

The pair has to be accepted or rejected as a whole. If the real part is infinite and the imaginary part is 0.5, storing only the 0.5 would combine a new coordinate with an old one and move the annotation somewhere the cursor never was. I test with double.IsNaN and double.IsInfinity, which every framework version offers. Very large finite values still go through, since they are legitimate positions near the edge and I have no basis for a cut-off.

The screen-coordinate branch of MoveTargetLocationByUser stays as it is, because it copies the cursor position without any conversion. The handlers keep their signatures, and a rejected position produces no message, so what an application notices is an annotation that stops following the cursor until the position is usable again. The user-change event arguments carry a reference to the annotation, and that is unaffected. The comments on the handlers and the file's opening description need to say that only finite results are stored.

Tests should pin down three things. Without an axis, SetLocationFromAxisValues must not throw and must leave the location pair alone. A conversion that yields NaN or an infinity of either sign, in either component, must leave both stored values unchanged, for the location and for the target. An ordinary drag must store exactly what the conversion returns. The second case needs an axis set up so that the converted position really is non-finite; if CoordToValue turns out never to produce one, the helper can be exercised on its own.

@@ -4,7 +4,7 @@
  * each keep their own PointSmith, which is created with default values at construction, replaced
  * through the property setters and disposed with the annotation. The coordinate getters choose a
  * conversion from the current coordinate-system setting. The user-drag handlers run the reverse
- * conversion, CoordToValue, and write the result back into the points. The axis comes from the
+ * conversion, CoordToValue, and write finite results back into the points. The axis comes from the
  * constructor or, if none was given, from the chart's Smith view when a parent is set; while it is
  * null, the guarded conversions are skipped.
  */
@@ -217,21 +217,39 @@
         }
 
         /// <summary>
-        /// Converts a screen point back to axis values and stores it in the location point. The
-        /// axis must be set, since it is used here without a null check.
+        /// Stores a converted position in the given point. Screen positions at the edge of the chart
+        /// may have no finite axis values, so a pair with a NaN or infinite part is dropped as a
+        /// whole and the point keeps its last good values.
+        /// </summary>
+        private static void StoreAxisValues(PointSmith point, double realValue, double imgValue)
+        {
+            if (double.IsNaN(realValue) || double.IsInfinity(realValue) || double.IsNaN(imgValue) || double.IsInfinity(imgValue))
+            {
+                return;
+            }
+            point.SetValues(realValue, imgValue);
+        }
+
+        /// <summary>
+        /// Converts a screen point back to axis values and stores it in the location point. Without
+        /// an axis, or when the point has no finite axis values, nothing changes.
         /// </summary>
         protected override void SetLocationFromAxisValues(ElvaRo.WPF.Charting.PointFloat Coords)
         {
-            double realValue;
-            double imgValue;
-            this.m_axisScreenCoordSys.CoordToValue(Coords.X, Coords.Y, out realValue, out imgValue, false);
-            this.m_locationAxisValues.SetValues(realValue, imgValue);
+            if (this.m_axisScreenCoordSys != null)
+            {
+                double realValue;
+                double imgValue;
+                this.m_axisScreenCoordSys.CoordToValue(Coords.X, Coords.Y, out realValue, out imgValue, false);
+                StoreAxisValues(this.m_locationAxisValues, realValue, imgValue);
+            }
         }
 
         /// <summary>
         /// Moves the location by the mouse delta since button down, then stores the result as axis
         /// values. A render location of (50, 40) at button down, with the mouse down at (200, 100)
-        /// and now at (210, 95), gives screen (60, 35). Without an axis nothing changes.
+        /// and now at (210, 95), gives screen (60, 35). Without an axis, or when that position has
+        /// no finite axis values, nothing changes.
         /// </summary>
         protected override void MoveValueLocationByUser(float x, float y, ElvaRo.WPF.Charting.PointFloat pnRenderLocationCoordOnButtonDown)
         {
@@ -240,13 +258,13 @@
                 double realValue;
                 double imgValue;
                 this.m_axisScreenCoordSys.CoordToValue(pnRenderLocationCoordOnButtonDown.X + (x - this.m_pnMouseDownCoord.X), pnRenderLocationCoordOnButtonDown.Y + (y - this.m_pnMouseDownCoord.Y), out realValue, out imgValue, false);
-                this.m_locationAxisValues.SetValues(realValue, imgValue);
+                StoreAxisValues(this.m_locationAxisValues, realValue, imgValue);
             }
         }
 
         /// <summary>
         /// Stores the location from the render point recorded at mouse down plus the drag offset,
-        /// and does nothing without an axis.
+        /// and does nothing without an axis or when that position has no finite axis values.
         /// </summary>
         protected override void AdjustLocationAxisValueByUser(int sweepPageIndex)
         {
@@ -259,7 +277,7 @@
                 // values follow whole-pixel placement; with m_itemDragOffsetX 100 and offset.X 3.7 the x
                 // passed is 103.
                 this.m_axisScreenCoordSys.CoordToValue((float) (this.m_itemDragOffsetX + (int) offset.X), (float) (this.m_itemDragOffsetY + (int) offset.Y), out realValue, out imgValue, false);
-                this.m_locationAxisValues.SetValues(realValue, imgValue);
+                StoreAxisValues(this.m_locationAxisValues, realValue, imgValue);
             }
         }
 
@@ -267,6 +285,7 @@
         /// Axis-value targets subtract the grab offset, so the target keeps its place relative to
         /// the cursor: with the cursor at (300, 200) and an offset of (5, -4), the target goes to
         /// (295, 204). Screen-coordinate targets take the raw cursor position without that offset.
+        /// An axis-value target stays put when the new position has no finite axis values.
         /// </summary>
         protected override void MoveTargetLocationByUser(float x, float y, ElvaRo.WPF.Charting.PointFloat vButtonDownFromTargetRenderCenter)
         {
@@ -277,7 +296,7 @@
                     double realValue;
                     double imgValue;
                     this.m_axisScreenCoordSys.CoordToValue(x - vButtonDownFromTargetRenderCenter.X, y - vButtonDownFromTargetRenderCenter.Y, out realValue, out imgValue, false);
-                    this.TargetAxisValues.SetValues(realValue, imgValue);
+                    StoreAxisValues(this.TargetAxisValues, realValue, imgValue);
                 }
             }
             else
